The actor that bridges user-company lookups to the remote portal is harder to read than its job warrants. It listens on exactly one topic, yet keeps a list of topics as instance state and loops over it when it starts. Every handler also builds its outgoing message in a throwaway local before sending it. Please simplify this so the single subscription and the request and reply mappings can be read at a glance. Behaviour must stay as it is: same topics, same messages, same correlation ids, same split between error and success replies, same subscription timing.

This actor has a small job: turn a local MapUserCompanies into a request on the portal's topic, and turn each MappedRemotePortalUserCompanies reply into a MappedUserCompanies on the event stream. The code around that job is larger than the job. The subscription is spread over a field, a constructor assignment and a loop in PreStart, and the handlers each name a message only to pass it on in the very next statement.

The topic array is the clearest case. _topicsSubscribe is a string[] filled in the constructor with one element, MappedRemotePortalUserCompanies.TOPIC, and the visible use of it is the ForEach in PreStart that tells the mediator to Subscribe with Self. A reader has to hold three places in mind to learn that there is one subscription. The field also carries the only explanation of why the request topic is left out, which sits far from the statement it explains.

I replace the loop with one Tell of a Subscribe that names MappedRemotePortalUserCompanies.TOPIC directly. The field and its assignment then have no purpose and go. The remark about the actor not receiving its own requests still matters, because adding the request topic here would feed outgoing messages back in, so I carry it over to the comment above the Subscribe. The existing comment there speaks of each topic getting one Subscribe, which would no longer describe the code, so it has to be rewritten anyway.

Moving the subscription into the constructor would be shorter still, since the mediator is already fetched there. I don't do that. PreStart is where the actor subscribes today, after base.PreStart, and moving it would alter timing for no gain in clarity. Keeping it in place means the mediator gets the same single Subscribe at the same point in the actor's life.

In the handlers the pattern is always the same: a local called m is built, then handed to Publish on its own line. With m gone, each lambda states its effect first and its payload second. The request handler becomes one expression, a Tell of a Publish wrapping a MapRemotePortalUserCompanies, and the error handler becomes one expression publishing a MappedUserCompanies. The success handler keeps its block body, because the items list deserves a name before it is passed on; only its last step is condensed.

I considered folding the two reply handlers into one with an if on the outcome. That would remove one registration, but it would also change what happens to a reply for which neither IsError nor IsOk holds. Today neither predicate accepts such a message, so neither handler runs; a single handler with an else branch would go on to read Ok. The two flags are probably complementary, but I don't need to lean on that, so both predicates stay as they are.

Take a request with correlation id c1, user name demo and password pw. Under the present lines m holds those three values in that order and is published on MapRemotePortalUserCompanies.TOPIC. Under the new lines the constructor receives the same three values in the same order, and the Publish carries the same topic. For a reply with id c1 whose outcome is an error e, both forms publish a MappedUserCompanies built from c1 and e. For a successful reply with id c2 and two companies, items holds two entries and both forms publish c2 with that same read-only list.

Two compile details are worth checking. The lambdas become expression-bodied, and since Tell and Publish on the event stream return nothing, they still bind to the handler shape that takes an action. The MappedUserCompanies constructor also still sees arguments of the same static types, the outcome's error in one case and the items variable in the other, so it resolves to the same overloads as before.

The ForEach call on an array is an extension method, and the import of Ixdalin.Foundation.Collections.Generic is probably there only for it. With the loop gone I drop that import too; a build confirms whether anything else relied on it. For the rest of the program nothing moves: the actor is created through the dependency resolver and requested as a required actor by the portal data service, and the constructor keeps its empty parameter list, so both keep working.

Since this is meant to preserve behaviour, tests should pin what the outside can observe. With a probe in place of the portal, a MapUserCompanies should yield one request on the request topic with the id, user name and password intact. An error reply on the reply topic should produce one event with the same id and the error, and a successful reply one event with the same id and the companies in order. It is also worth asserting that the actor subscribes to the reply topic alone, since that is the property the rewritten comment describes.

@@ -8,7 +8,6 @@
 using Akka.Actor;
 using Akka.Cluster.Tools.PublishSubscribe;
 using Akka.Event;
-using Ixdalin.Foundation.Collections.Generic;
 using Ixdalin.RemotePortal.Akka.Messages.Commands;
 using Ixdalin.RemotePortal.Akka.Messages.Events;
 using SelreDor.UI.Akka.Features.CloudProvider.DTOs;
@@ -27,48 +26,29 @@
 
         private readonly IActorRef _mediator;
         private readonly EventStream _eventStream;
-        /// <summary>
-        /// Only the reply topic is listed, so this actor never receives its own outgoing requests
-        /// from the mediator.
-        /// </summary>
-        private readonly string[] _topicsSubscribe;
 
         public SelreDorUIRemotePortalMapper()
         {
-            _topicsSubscribe =
-            [
-                MappedRemotePortalUserCompanies.TOPIC,
-            ];
             _mediator = DistributedPubSub.Get(Context.System).Mediator;
             _eventStream = Context.System.EventStream;
 
             // Nothing is sent back to the sender here; the result arrives later as a separate
             // pub-sub message.
             Receive<MapUserCompanies>(
-                msg =>
-                {
-                    MapRemotePortalUserCompanies m = new(
+                msg => _mediator.Tell(new Publish(
+                    MapRemotePortalUserCompanies.TOPIC,
+                    new MapRemotePortalUserCompanies(
                         msg.CorrelationId,
                         msg.UserName,
-                        msg.Password);
-
-                    _mediator.Tell(new Publish(
-                        MapRemotePortalUserCompanies.TOPIC,
-                        m));
-                });
+                        msg.Password))));
 
             // The predicate picks this handler for error outcomes, so the published event carries
             // the error instead of a list.
             Receive<MappedRemotePortalUserCompanies>(
                 msg => msg.Outcome.IsError,
-                msg =>
-                {
-                    MappedUserCompanies m = new(
-                        msg.CorrelationId,
-                        msg.Outcome.Error);
-
-                    _eventStream.Publish(m);
-                });
+                msg => _eventStream.Publish(new MappedUserCompanies(
+                    msg.CorrelationId,
+                    msg.Outcome.Error)));
 
             Receive<MappedRemotePortalUserCompanies>(
                 msg => msg.Outcome.IsOk,
@@ -85,11 +65,9 @@
                         .ToList()
                         .AsReadOnly();
 
-                    MappedUserCompanies m = new(
+                    _eventStream.Publish(new MappedUserCompanies(
                         msg.CorrelationId,
-                        items);
-
-                    _eventStream.Publish(m);
+                        items));
                 });
         }
 
@@ -97,12 +75,11 @@
         {
             base.PreStart();
 
-            // Each topic gets one Subscribe with Self, after base.PreStart, so the mediator routes
-            // messages on that topic to this actor.
-            _topicsSubscribe.ForEach(
-                topic => _mediator.Tell(new Subscribe(
-                    topic,
-                    Self)));
+            // Only the reply topic is subscribed, after base.PreStart, so the mediator routes
+            // replies to this actor but never its own outgoing requests.
+            _mediator.Tell(new Subscribe(
+                MappedRemotePortalUserCompanies.TOPIC,
+                Self));
         }
     }
 }
